An RLC throughput item read from a record whose header is too old to carry values shows 0 kbit/s in both directions, exactly like a link that was measured and found idle. Anyone reading the item draws the wrong conclusion. The item should say whether its throughput was actually reported. It should also offer the combined downlink and uplink throughput and the downlink's share of it in percent, each left empty when there is nothing to base it on. The existing two values, the binary record and its size must stay as they are.

The item is a pair of unsigned 32-bit numbers plus a version header. When it is read, the two numbers are taken from the stream only if the header is at least SerializeVersion.Version_1_0. Otherwise the method returns a fresh object whose two values were never assigned, and they stay at 0. The comment above the condition says so openly, yet nothing on the returned object records which path was taken. That is the cause of the problem: the knowledge exists for a moment inside Deserialize and is then dropped.

Assume Version_1_0 stands for 1.0, as its name suggests. A record starting with the bytes 0 and 9 then gives a DlThroughput of 0 and a UlThroughput of 0. A record starting with 1 and 0 and followed by eight zero bytes gives the same pair. The first means that nobody knows the throughput, the second that it was measured as zero. With the new members the first item answers false when asked whether its throughput was reported and has no total, while the second answers true and has a total of 0.

I could make the two existing properties nullable, which would express the gap most directly. That changes the type of public members, and other code probably reads them as plain uint, so I leave their type and their zero alone. Throwing on an old header is worse still, because such records are accepted today. A separate yes/no property beside the values gives the missing fact without disturbing anyone who ignores it.

The state behind that property is a private flag kept in the negative: it says that values are missing. An item built with the constructor therefore starts out as reported, which matches how it looks now, and only the old-header path has to set anything. The class is marked Serializable, so a new field would normally become part of what the runtime serializer stores. I mark it NonSerialized to keep that layout as it is. The price is that a copy made through that serializer comes back as reported, since the flag falls back to false.

The setters need attention too. They are internal, so code in the same assembly may assign a throughput to an item after it was read. If the flag survived that, the item would hold a real number and still claim to have none. Each setter therefore clears it. Assigning only one direction makes the whole item count as reported, with the other direction at whatever it holds. I accept that, because the record itself carries either both values or neither, and tracking each direction separately would describe a state the format cannot produce.

The combined throughput belongs here because the item owns both numbers and knows whether they mean anything. The sum needs care with its width. A downlink of 4294967295 and an uplink of 1 would wrap round to 0 in unchecked uint arithmetic, so I widen to ulong before adding and get 4294967296. The class already carries CLSCompliant(false), so exposing ulong adds no new kind of concern. When the values are missing, the total is null and not 0, otherwise the same confusion would reappear one property further on.

The downlink share builds on the total. For a downlink of 30000 and an uplink of 10000 the total is 40000 and the share is 75 percent. It has two empty cases: values that were not reported, and a reported total of zero, where a share has no meaning and a floating-point division would yield NaN. Both return null. A reader who needs to tell them apart can look at the total, which is 0 in one case and null in the other.

The three new properties get display names in the same manner as the existing two. Those attributes suggest that the item is shown in a property view, so such a view will probably list three more rows. That is a visible effect and a wanted one, since whoever is looking at a 0 there is the person being misled.

The binary record stays fixed. ThroughputVersion1 reads this item from its own stream, writes it back and adds its SerializeSize to a larger sum, so writing a shorter record for an item without values would touch more than this class. Serialize goes on writing both numbers. The consequence is that an item read from an old header is written as two zeros under the instance's own version, and reads back as a reported zero. That loss exists today; I state it in a comment beside the writes so nobody assumes the flag survives a round trip.

Tests should pin down the old-header case first: both values 0, not reported, total and share null, and the reader standing just past the two version bytes. Next come a current header with zeros, which must be reported with a total of 0 and a null share, and the 30000 and 10000 pair. The sum beyond 32 bits deserves its own case, as does assigning a value to an item read from an old header. A last check should compare the bytes written for a known pair with the present ten-byte layout.

@@ -3,6 +3,8 @@
  * 10-byte binary record: two version bytes followed by two unsigned 32-bit values. Deserialize
  * reads the version header and reads the values only when it is at least
  * SerializeVersion.Version_1_0, while Serialize always writes the instance's own version.
+ * The item also remembers whether the values were reported at all, and derives the combined
+ * throughput and the downlink share from them.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         uint ulThroughput;
 
         /// <summary>
+        /// Set when the item was read from a record whose header is too old to carry the values.
+        /// Not part of any stored form, so an item starts out as having its values.
+        /// </summary>
+        [NonSerialized]
+        bool valuesMissing;
+
+        /// <summary>
         /// The average throughput data for the downlink.
         /// </summary>	
         [DisplayName("RLC DL Throughput (kbit/s)")]
@@ -40,6 +49,7 @@
             internal set
             {
                 this.dlThroughput = value;
+                this.valuesMissing = false;
             }
         }
 
@@ -57,6 +67,57 @@
             internal set
             {
                 this.ulThroughput = value;
+                this.valuesMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// False when the item was read from a record without throughput values. Both values are
+        /// then 0 without having been measured.
+        /// </summary>
+        [DisplayName("RLC Throughput Reported")]
+        public bool IsThroughputReported
+        {
+            get
+            {
+                return !this.valuesMissing;
+            }
+        }
+
+        /// <summary>
+        /// The downlink and uplink throughput added together, or null when not reported.
+        /// </summary>
+        [DisplayName("RLC Total Throughput (kbit/s)")]
+        public ulong? TotalThroughput
+        {
+            get
+            {
+                if (this.valuesMissing)
+                {
+                    return null;
+                }
+
+                // The sum of two 32-bit values may need more than 32 bits.
+                return (ulong)this.dlThroughput + this.ulThroughput;
+            }
+        }
+
+        /// <summary>
+        /// The downlink part of the total throughput, or null when there is no throughput to share.
+        /// </summary>
+        [DisplayName("RLC DL Share (%)")]
+        public double? DlShare
+        {
+            get
+            {
+                ulong? total = this.TotalThroughput;
+
+                if (!total.HasValue || total.Value == 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * this.dlThroughput / total.Value;
             }
         }
 
@@ -69,12 +130,16 @@
             Version currentVersion = new Version(major, minor);
             RlcThroughputReportVersion1 msg = new RlcThroughputReportVersion1();
 
-            // For an older header nothing more is read, so both values stay 0 and the reader is
-            // left just past the two version bytes.
+            // For an older header nothing more is read, so both values stay 0, the item is marked
+            // as not reported and the reader is left just past the two version bytes.
             if (currentVersion >= SerializeVersion.Version_1_0)
             {
                 msg.DlThroughput = reader.ReadUInt32();
                 msg.UlThroughput = reader.ReadUInt32();
+            }
+            else
+            {
+                msg.valuesMissing = true;
             }
 
             return msg;
@@ -84,6 +149,9 @@
         {
             writer.Write((byte)currentVersion.Major);
             writer.Write((byte)currentVersion.Minor);
+
+            // The record cannot express missing values: they are written as 0 and read back as
+            // a reported 0.
             writer.Write(this.DlThroughput);
             writer.Write(this.UlThroughput);
         }
